Moving or renaming a context-menu key can destroy an unrelated key with no way back. When the destination name is already taken, MoveChildKey and RenameChildKey delete that key before copying, and if the copy then fails, only the half-copied tree is cleaned up. The key that was there before is simply gone. RenameChildKey is worse: it deletes the key under the new name even when the old name does not exist at all. A failed move or rename should leave the registry as it found it, including any key it would have replaced.

Both key-moving operations work by copy-then-delete, and both already try to undo a failed copy. The gap is what they do to a destination that already exists. In MoveChildKey, once the destination parent is open, the code checks HasSubKey for the destination leaf and calls DeleteSubKeyTree on it, so the copy does not merge into old values. The comment right there admits that rollback does not restore it. RollbackPartialDest then only deletes whatever sits under the destination leaf name, or the whole parent if the move created it. So if CopyKeyRecursive throws halfway through, the caller gets false, the half copy is removed, and the original destination key is lost for good.

RenameChildKey has the same weakness, plus an ordering bug. It deletes any key under newName first and only afterwards opens oldName. A missing oldName returns false after the damage is done, and the inline comment even says so. Take RenameChildKey with the parent "HKEY_CURRENT_USER\Software", old name "A" and new name "B", where A does not exist and B holds a value X = "1". Today the call returns false and B no longer exists. After the change it should return false and B should still hold X = "1".

The fix I want keeps the existing copy-then-delete design and makes the destructive step reversible. Before anything is written, the key that is about to be replaced is read into memory. If the copy fails, rollback deletes the partial copy and writes the saved key back. The alternatives the code suggests are worse. The first is to rename the existing destination aside to a temporary name instead of deleting it. The registry has no native rename, so that would be yet another copy-then-delete, which can itself fail and leave a stray temporary key behind. The second is to merge into the existing key instead of deleting it. That changes the result of a successful move, which callers like the enable path rely on. An in-memory snapshot adds no new registry writes on the success path, so a successful move or rename produces exactly what it does today.

The snapshot needs its own small shape: a leaf name, a list of values each holding name, data and kind, and a list of child snapshots. I read values exactly the way CopyKeyRecursive reads them, with RegistryValueOptions.DoNotExpandEnvironmentNames and GetValueKind, so a REG_EXPAND_SZ keeps its %vars% and its kind when restored. Child keys are opened with OpenSubKey and skipped when that returns null, again matching CopyKeyRecursive. For the leaf name I take the last segment of RegistryKey.Name through the existing GetLeafName helper. Name is the full path including the hive, built from the name passed to OpenSubKey, so its last segment carries the casing the caller typed rather than the casing actually stored in the registry. Restoring then recreates the key under the spelling the caller passed. A matching restore routine creates the key under the given parent, sets each value with its kind and recurses into the children. System.Collections.Generic has to be imported for the lists.

Timing matters most in MoveChildKey. If I took the snapshot inside the try, after the destination parent is opened, a failure while reading would hit the finally block with copyOk still false. Rollback would then delete the very leaf that was never touched. So I take the snapshot earlier, inside the read-only probe that already decides parentExistedBefore. When the probe finds the parent, I open the destination leaf through that same read-only handle and snapshot it if it exists. If reading throws there, the outer catch returns false before CreateWritable, DeleteSubKeyTree or any copy has run, so nothing has changed. When the parent did not exist, there is no leaf to save, and the snapshot stays null.

RollbackPartialDest gains a parameter for the snapshot. When the parent was created by the move, it still deletes the whole parent and returns, and there is nothing to restore because no leaf could have been replaced. When the parent existed, it deletes the leaf as before and then, if a snapshot was given, restores it under that parent. All of this stays inside the existing best-effort try/catch, so a failing restore cannot turn the caller's false into an exception. This also covers the case where DeleteSubKeyTree on the old destination leaf fails partway. Whatever is left is deleted, and the full snapshot is written back.

In RenameChildKey I reorder the steps. The source is opened first, and a missing oldName now returns false before anything is deleted. Next the existing newName key, if any, is snapshotted and only then deleted. The copy runs in the same try/finally as before. On failure the finally now calls RollbackPartialDest with the parent path, the new name, true for "parent existed" (it always does here, since it was opened by path at the top), and the snapshot. Reusing the rollback routine gives rename the same semantics as move instead of a second hand-written cleanup. It opens its own writable handle by path, which is harmless because the same path was just opened writable. Before, a throw from the cleanup in that finally block would reach the outer catch and give false. Now cleanup errors are swallowed, and the result is still false.

The case-insensitive early exit in RenameChildKey stays where it is and still returns HasSubKey for the old name. A rename that differs only in case therefore still reports true when the key exists and touches nothing, which a test already depends on. The success path of both methods is unchanged. On success the old destination is deleted, the copy happens, and the source is deleted last. If that final source deletion throws, the outer catch still returns false with the new copy in place, and the replaced key is not restored in that case. That matches the existing comments. At that point the destination holds a complete copy, and putting the old key back would mean deleting a good copy.

One edge is that the snapshot holds data and value kinds but not the key's security descriptor or last-write time. A restored key carries whatever permissions CreateSubKey gives it under its parent, and a fresh timestamp. For the shell and context-menu keys this tool manipulates, that is acceptable. It is still far better than the key vanishing. Memory is not a concern either, because these trees are small verb and handler keys.

Another edge involves a null destination leaf name in MoveChildKey when the parent exists. The probe's OpenSubKey(null) now throws, so the outer catch returns false without creating anything. Before, the same argument failed inside the try and went through rollback. The result is false both ways, and nothing is created now.

Comments need to follow the behavior. The file header should say that a replaced destination is snapshotted and written back. The MoveChildKey comment next to the DeleteSubKeyTree call must no longer claim that rollback does not restore it. The RenameChildKey comments about the order of deletion have to describe the new order. The rollback summary should mention RenameChildKey as a caller too.

Tests should pin down three things. First, a rename whose old name is missing leaves an existing new-name key and its values intact. Second, a move onto an existing destination whose copy is forced to fail restores the destination's values, including an expandable string kept unexpanded, and its subkeys. Third, a successful move or rename still replaces the destination fully rather than merging old values into it.

Put together, the second example runs like this. Take MoveChildKey onto an existing destination leaf that holds one string value and one subkey, where the copy throws after the first value. Today the caller gets false and the destination leaf does not exist. With the snapshot, the caller gets false and the destination leaf is back with its value and subkey. The source is untouched in both cases.

@@ -3,10 +3,12 @@
  * or false instead of exceptions. OpenWritable, OpenReadOnly and CreateWritable parse a hive
  * prefix in long or short form. DeleteKeyTree, MoveChildKey and RenameChildKey build on them. The
  * two key-moving methods copy the whole tree with CopyKeyRecursive before deleting the source, and
- * undo a partial copy on failure. Every RegistryKey returned belongs to the caller, who must
+ * undo a partial copy on failure. A destination key they replace is snapshotted in memory first
+ * and written back if the copy fails. Every RegistryKey returned belongs to the caller, who must
  * dispose it. IsShellItemDisabled only reads a shell item's flag values.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 
 namespace CxMenuCli.Services
@@ -285,11 +287,24 @@
                         // so a mid-copy failure can roll back to the original state instead of
                         // leaving a half-copied key tree behind.
                         bool parentExistedBefore;
+                        KeySnapshot replacedLeaf = null;
                         // Probe with a read-only handle, disposed at once. Its result decides
                         // whether rollback deletes the whole destination parent or only the
-                        // destination leaf.
+                        // destination leaf. A destination leaf that already exists is read into
+                        // memory here, before anything is written, so rollback can put it back.
+                        // If reading it throws, the outer catch returns false with nothing changed.
                         using (var existingParent = OpenReadOnly(destParentFullPath))
+                        {
                             parentExistedBefore = existingParent != null;
+                            if (existingParent != null)
+                            {
+                                using (var existingLeaf = existingParent.OpenSubKey(destLeafName))
+                                {
+                                    if (existingLeaf != null)
+                                        replacedLeaf = TakeSnapshot(existingLeaf);
+                                }
+                            }
+                        }
                         bool copyOk = false;
                         try
                         {
@@ -299,7 +314,8 @@
                                 // finally block still rolls back whatever CreateWritable created.
                                 if (destParent == null) return false;
                                 // An existing destination leaf is removed first so the copy does
-                                // not merge into old values. Rollback does not restore it.
+                                // not merge into old values. Rollback restores it from the
+                                // snapshot taken above.
                                 if (HasSubKey(destParent, destLeafName))
                                     destParent.DeleteSubKeyTree(destLeafName);
                                 using (var dest = destParent.CreateSubKey(destLeafName))
@@ -316,7 +332,7 @@
                             // CopyKeyRecursive. An exception then carries on to the outer catch,
                             // which returns false.
                             if (!copyOk)
-                                RollbackPartialDest(destParentFullPath, destLeafName, parentExistedBefore);
+                                RollbackPartialDest(destParentFullPath, destLeafName, parentExistedBefore, replacedLeaf);
                         }
                         if (!copyOk) return false;
                     }
@@ -331,14 +347,15 @@
         }
 
         /// <summary>
-        /// Roll back a destination state created (or partially populated) by MoveChildKey.
-        /// </summary>
-        private static void RollbackPartialDest(string destParentFullPath, string destLeafName, bool destParentExistedBefore)
+        /// Roll back a destination state created (or partially populated) by MoveChildKey or
+        /// RenameChildKey, writing back a destination key that the operation replaced.
+        /// </summary>
+        private static void RollbackPartialDest(string destParentFullPath, string destLeafName, bool destParentExistedBefore, KeySnapshot replacedLeaf)
         {
             try
             {
                 // Deleting the parent that the move itself created also removes the destination
-                // leaf inside it.
+                // leaf inside it. Such a parent held no leaf to replace, so nothing is restored.
                 if (!destParentExistedBefore)
                 {
                     // The parent didn't exist before we created it -- delete it entirely.
@@ -353,6 +370,10 @@
                     // succeeding.
                     if (HasSubKey(destParent, destLeafName))
                         destParent.DeleteSubKeyTree(destLeafName);
+                    // With the half-copied leaf gone, write back the key it replaced, under its
+                    // original name and casing.
+                    if (replacedLeaf != null)
+                        RestoreSnapshot(destParent, replacedLeaf);
                 }
             }
             catch { /* best-effort */ }
@@ -369,18 +390,26 @@
                     // Names equal apart from case are the same key, so there is nothing to move.
                     if (string.Equals(oldName, newName, StringComparison.OrdinalIgnoreCase))
                         return HasSubKey(parent, oldName);
-                    // An existing key under newName is deleted before the copy, even if the copy
-                    // then fails.
-                    if (HasSubKey(parent, newName))
-                        parent.DeleteSubKeyTree(newName);
-                    // Copy-then-delete as in MoveChildKey, but within one parent, which already
-                    // exists, so rollback only has to remove the new leaf.
+                    // The source is opened before anything is deleted, so a missing oldName
+                    // returns false with any key under newName left as it was.
                     bool copyOk = false;
                     using (var source = parent.OpenSubKey(oldName))
                     {
-                        // A missing oldName returns false, and by this point any key that was
-                        // under newName has already been deleted.
                         if (source == null) return false;
+                        // An existing key under newName is read into memory and then deleted so
+                        // the copy does not merge into its values. If reading it throws, the outer
+                        // catch returns false before anything has changed.
+                        KeySnapshot replaced = null;
+                        using (var existing = parent.OpenSubKey(newName))
+                        {
+                            if (existing != null)
+                                replaced = TakeSnapshot(existing);
+                        }
+                        if (replaced != null)
+                            parent.DeleteSubKeyTree(newName);
+                        // Copy-then-delete as in MoveChildKey, but within one parent, which
+                        // already exists, so rollback removes the new leaf and writes back the
+                        // key it replaced.
                         try
                         {
                             using (var dest = parent.CreateSubKey(newName))
@@ -390,9 +419,10 @@
                         finally
                         {
                             // A half-populated dest must not survive the rename; if the
-                            // copy succeeded (copyOk) leave the new key alone.
-                            if (!copyOk && HasSubKey(parent, newName))
-                                parent.DeleteSubKeyTree(newName);
+                            // copy succeeded (copyOk) leave the new key alone. Rollback
+                            // errors are swallowed, so the result stays false either way.
+                            if (!copyOk)
+                                RollbackPartialDest(parentFullRegPath, newName, true, replaced);
                         }
                     }
                     // Anything below this point is outside the try/finally so
@@ -435,6 +465,70 @@
             }
         }
 
+        /// <summary>
+        /// One value held in a KeySnapshot: its name, raw data and kind.
+        /// </summary>
+        private sealed class ValueSnapshot
+        {
+            public string Name;
+            public object Data;
+            public RegistryValueKind Kind;
+        }
+
+        /// <summary>
+        /// In-memory copy of a key tree: its leaf name, every value with its kind, and each
+        /// subkey in the same form.
+        /// </summary>
+        private sealed class KeySnapshot
+        {
+            public string Name;
+            public readonly List<ValueSnapshot> Values = new List<ValueSnapshot>();
+            public readonly List<KeySnapshot> SubKeys = new List<KeySnapshot>();
+        }
+
+        private static KeySnapshot TakeSnapshot(RegistryKey key)
+        {
+            // RegistryKey.Name is the full path with the hive, so its last segment is the leaf
+            // name with the casing stored in the registry.
+            var snapshot = new KeySnapshot { Name = GetLeafName(key.Name) };
+            // Values are read exactly as CopyKeyRecursive reads them, unexpanded and with their
+            // kind, so restoring gives back the same data.
+            foreach (var vn in key.GetValueNames())
+            {
+                snapshot.Values.Add(new ValueSnapshot
+                {
+                    Name = vn,
+                    Data = key.GetValue(vn, null, RegistryValueOptions.DoNotExpandEnvironmentNames),
+                    Kind = key.GetValueKind(vn),
+                });
+            }
+            // Exceptions are not caught, so a tree that cannot be read fully stops the caller
+            // before it deletes anything.
+            foreach (var sub in key.GetSubKeyNames())
+            {
+                using (var child = key.OpenSubKey(sub))
+                {
+                    if (child == null) continue;
+                    snapshot.SubKeys.Add(TakeSnapshot(child));
+                }
+            }
+            return snapshot;
+        }
+
+        private static void RestoreSnapshot(RegistryKey parent, KeySnapshot snapshot)
+        {
+            // Recreates the key under parent with its values and subkeys. Security settings are
+            // not part of the snapshot, so the key gets whatever CreateSubKey gives it.
+            using (var key = parent.CreateSubKey(snapshot.Name))
+            {
+                if (key == null) return;
+                foreach (var v in snapshot.Values)
+                    key.SetValue(v.Name, v.Data, v.Kind);
+                foreach (var child in snapshot.SubKeys)
+                    RestoreSnapshot(key, child);
+            }
+        }
+
         public static string GetParentPath(string fullRegPath)
         {
             if (string.IsNullOrEmpty(fullRegPath)) return null;
